Whoever plays one of the loading movie's end labels usually needs to know when it has finished, for example to hide the screen. Today the end methods only start playback. The caller has to set the public one-shot field separately, and a plain assignment there silently discards whatever another caller had already waiting.

Please let every method dedicated to playing an end label, for the four fixed variants and for variants picked at run time, also accept a callback that runs once at the next "EndEvent". Callbacks already waiting must survive, and existing calls must behave as they do now.

The end methods do exactly one thing at present: LabelLoadingLightEnd calls Play with LABEL_LOADING_LIGHT_END and returns, and its Large One, Large Two and Middling counterparts have the same shape. The two run-time versions, LabelLoadingLargeEnd and LabelLoadingEnd, format a label from their argument and play it. None of them gives the caller a way to say what should happen once the movie is done.

The means for that exists, but it sits elsewhere in the class. mEndEventOnce is a public System.Action documented as a one-shot handler for "EndEvent", replaced by an empty lambda on each firing and on dispose. So a caller who wants to close the screen after the end animation has to know about that field, fill it, and then call the right end method. Those are two steps that belong together, and nothing in the method signatures hints at the first.

The field also invites a mistake. Because it is a plain delegate field and not an event, the natural thing to write is an assignment, and an assignment throws away any handler another caller has left there. Take a field already holding a handler that stops a sound, and a second caller that assigns a handler to hide the panel before calling LabelLoadingEnd("Light"). The label "Label_Loading_Light_End" plays, but at the next "EndEvent" only the panel handler is left to run.

I want the callback to travel with the call that plays the label. With the new overload the second caller writes LabelLoadingEnd("Light", hidePanel). The label is still "Label_Loading_Light_End", but the callback is combined with what the field holds, so both the sound handler and the panel handler are waiting, in that order. For a fixed label, LabelLoadingLargeOneEnd(hidePanel) plays "Label_Loading_Large_One_End" and arms the callback in the same way.

I build this on mEndEventOnce instead of subscribing to mEndEvent. The event is persistent, so a one-time callback there would need a wrapper that unsubscribes itself, and dispose would be one more case to think about. The one-shot field already has the right lifetime: it empties itself on firing and on dispose. A second private field would only repeat that lifetime and leave two places to keep in step.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would leave ordinary calls compiling, but it would change the signature, so code passing one of these methods along as a parameterless Action would stop compiling. With overloads the methods without a callback keep both their signature and their body. The download screen subscribes through mEndEvent and starts the two large variants, and the common loading overlay starts the light one; none of that touches the methods I am extending.

The shared work goes into one private helper that arms the callback and then calls Play. The order is deliberate. I do not know whether Play can ever raise "EndEvent" before it returns, and arming first makes the question irrelevant, since the callback is in place either way. A null callback needs no special branch, because combining a delegate with null leaves it as it was, so LabelLoadingMiddlingEnd(null) simply plays the label. The same holds if someone has set the field itself to null: the combination is then just the new callback.

There are limits that I would rather document than hide. The callback answers the next "EndEvent", not a particular label. If a caller plays an end label and then jumps to a start label before the event arrives, the callback stays armed and runs at whatever "EndEvent" comes next. I see nothing in the label calls that would tell the two apart, so the comment on the helper says it plainly. Calling an end method twice before the event arms the callback twice, which follows from keeping what is already waiting. A dispose in between drops the callback, which suits a screen that no longer exists.

The comment on mEndEventOnce needs an addition as well. From now on the class itself adds to that field, so someone who assigns it after calling an end method would wipe out a callback they never saw. Saying so at the field is the cheapest protection, and the field has to stay public and assignable because other code may set it.

Tests should pin down that an end label called with a callback runs it at the first "EndEvent" and not at the second, and that a handler already in mEndEventOnce runs too. A null callback should behave like the plain method. Both run-time versions deserve a case each, such as "Two" giving "Label_Loading_Large_Two_End". I would also check a callback that plays another end label with its own callback, since that probably works but depends on the field being emptied before the stored handlers run. It is also worth confirming in the asset that all four end labels actually raise "EndEvent", which the feature takes for granted.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// One-shot handler for "EndEvent". It is replaced by an empty lambda on each firing and on
-		/// dispose.
+		/// dispose. The End methods that take an onEnd add their callback to it, so assigning this
+		/// field after such a call drops that callback.
 		/// </summary>
 		public System.Action mEndEventOnce = () => {};
 		public event Action mEndEvent = () => {};
@@ -65,6 +66,27 @@
 			Play( LABEL_LOADING_LARGE_ONE_END );
 		}
 		
+		/// <summary>
+		/// Plays the same label as the version without arguments and runs onEnd once, at the next
+		/// "EndEvent". The other End methods that take an onEnd work the same way.
+		/// </summary>
+		public void LabelLoadingLargeOneEnd( Action onEnd )
+		{
+			PlayUntilEndEvent( LABEL_LOADING_LARGE_ONE_END, onEnd );
+		}
+		
+		/// <summary>
+		/// onEnd is added to mEndEventOnce, so handlers already waiting there are kept. It answers
+		/// the next "EndEvent" whichever label is playing by then, and is dropped on dispose. A null
+		/// onEnd only plays the label.
+		/// </summary>
+		private void PlayUntilEndEvent( string label, Action onEnd )
+		{
+			// Armed before Play, so an "EndEvent" raised while Play is still running is not missed.
+			mEndEventOnce += onEnd;
+			Play( label );
+		}
+		
 		public static readonly string LABEL_LOADING_LARGE_ONE_START = "Label_Loading_Large_One_Start";
 		public void LabelLoadingLargeOneStart()
 		{
@@ -77,6 +99,11 @@
 			Play( LABEL_LOADING_LARGE_TWO_END );
 		}
 		
+		public void LabelLoadingLargeTwoEnd( Action onEnd )
+		{
+			PlayUntilEndEvent( LABEL_LOADING_LARGE_TWO_END, onEnd );
+		}
+		
 		public static readonly string LABEL_LOADING_LARGE_TWO_START = "Label_Loading_Large_Two_Start";
 		public void LabelLoadingLargeTwoStart()
 		{
@@ -89,6 +116,11 @@
 			Play( LABEL_LOADING_LIGHT_END );
 		}
 		
+		public void LabelLoadingLightEnd( Action onEnd )
+		{
+			PlayUntilEndEvent( LABEL_LOADING_LIGHT_END, onEnd );
+		}
+		
 		public static readonly string LABEL_LOADING_LIGHT_START = "Label_Loading_Light_Start";
 		public void LabelLoadingLightStart()
 		{
@@ -99,6 +131,11 @@
 		public void LabelLoadingMiddlingEnd()
 		{
 			Play( LABEL_LOADING_MIDDLING_END );
+		}
+		
+		public void LabelLoadingMiddlingEnd( Action onEnd )
+		{
+			PlayUntilEndEvent( LABEL_LOADING_MIDDLING_END, onEnd );
 		}
 		
 		public static readonly string LABEL_LOADING_MIDDLING_START = "Label_Loading_Middling_Start";
@@ -126,6 +163,14 @@
 			Play( string.Format( "Label_Loading_Large_{0}_End", arg0 ) );
 		}
 		
+		/// <summary>
+		/// Builds the label as above and runs onEnd once, at the next "EndEvent".
+		/// </summary>
+		public void LabelLoadingLargeEnd( object arg0, Action onEnd )
+		{
+			PlayUntilEndEvent( string.Format( "Label_Loading_Large_{0}_End", arg0 ), onEnd );
+		}
+		
 		public void LabelLoadingLarge( object arg0 )
 		{
 			Play( string.Format( "Label_Loading_Large_{0}", arg0 ) );
@@ -161,6 +206,14 @@
 			// "Light" gives "Label_Loading_Light_End", and "Large_One" gives
 			// "Label_Loading_Large_One_End".
 			Play( string.Format( "Label_Loading_{0}_End", arg0 ) );
+		}
+		
+		/// <summary>
+		/// Builds the label as above and runs onEnd once, at the next "EndEvent".
+		/// </summary>
+		public void LabelLoadingEnd( object arg0, Action onEnd )
+		{
+			PlayUntilEndEvent( string.Format( "Label_Loading_{0}_End", arg0 ), onEnd );
 		}
 		
 		public void LabelLoadingStart( object arg0 )
